ByteArray lets callers set length and position, but its bookkeeping does not hold up. Cutting length and writing on brings the cut bytes back, a write past the end leaves old bytes in the gap, and a length beyond the allocated space is accepted without backing. A failed readUTF or writeBytes leaves the buffer altered.

Setting length should truncate or extend with zeros and pull position back to the new end if beyond it. Gaps should read as zeros, negative values should be refused on assignment, and a failed read or write should change nothing. The wire format, and existing code using both members, must keep working.

The content of a ByteArray is defined by two numbers, length and position, and today both are plain public fields. Anyone can assign them, and nothing else in the object reacts. The code that relies on them, ensure and need, assumes they agree with each other and with the size of buffer, and that assumption is only true as long as nobody sets them by hand in an unexpected way.

The clearest failure is truncation. Suppose three ints are written to a new buffer, so length and position are both 12, and then length is set to 4 to drop the last two. Position stays at 12. The next writeInt asks ensure for 4 bytes: 12 + 4 is 16, which fits the 64 bytes allocated, and since 16 is greater than 4, length becomes 16. The two dropped ints are content again, with the new one after them. The cut is silently undone, and a message built that way carries items its author removed.

The same arithmetic is wrong when position is moved forward past length before a write. ensure raises length to the end of the new data and never looks at the bytes in between, so the gap holds whatever the array held earlier. The send proxy calls clear on its buffer, probably to use it for the next message, so in a reused buffer that can be the previous message rather than zeros.

Setting length upward is unsound in another way. A new buffer has 64 bytes; assigning 100 to length is accepted, yet buffer stays at 64. need then approves a read at position 70, because 71 is not greater than 100, and the array access fails with an index error instead of the EndOfStreamException that need exists to give. Negative values are accepted as well and only surface later, far from the assignment that caused them.

Then there are the operations that fail halfway. readUTF reads the two-byte count first, which advances position, and only then checks the string. For the bytes 00 05 41 42 it reads 5, sits at position 2, finds that 7 exceeds 4 and throws, leaving position at 2. A caller that catches the exception and looks at the buffer again starts in the middle of an item.

writeBytes has the mirror problem. It calls ensure before the copy, so length has already grown when Buffer.BlockCopy rejects a bad range. Writing 4 bytes from offset 2 of a 4-byte array into an empty buffer throws, but length is 4 afterwards, and those four bytes were never written by anyone.

I turn length and position into properties with the same names, over private fields size and cursor. Assignments such as buf.position = 0 and reads such as frame.length, which the socket proxies make, compile as they are, and position++ works on a property too. The alternative is a separate truncate or seek method, but that leaves the fields open to the same misuse and helps only callers who learn to use it. The one source form that stops compiling is passing either member by ref or out; I think that is unlikely, but a full build has to confirm it, and anything reaching these members by reflection still has to be checked.

The length setter refuses negatives, makes room and zeroes the added bytes when the value grows, and finally pulls cursor back if it lies past the new end. In the truncation example position becomes 4, the next int ends at 8, and the content is the first int followed by the new one. Assigning 100 to a new buffer now grows the array to 128 and gives 100 zero bytes.

One consequence deserves naming: lowering length and raising it again no longer uncovers the old bytes, it yields zeros. Somebody could have used that as a temporary limit, but it works only by accident of what is left in the array, and it contradicts the idea that length cuts the content. The constructor that takes an array is affected by this rule as well. If it went through the setter, growing from 0 to bytes.Length would wipe the data just handed in, so it sets size directly.

The position setter only refuses negatives. Being past the end remains legal, because ensure already supports writing there and need already rejects reading there. ensure now clears from size to position before it extends the content, so a skipped region is always zeros. That clearing happens only when there is a gap, so ordinary appending costs nothing extra.

Both checks also add position and count in plain int arithmetic. With position at 2147483647 the sum wraps to a negative number, so need lets the read through. Comparing count with size - at cannot wrap, since neither of those is negative. In ensure I use a checked addition, so an impossible end fails as an OverflowException before anything is altered, not as an index error later.

For readUTF I give need an overload that takes the place to check. The count is decoded without moving, the string is checked at start, and position is assigned once at the end. Checking count plus 2 in one call is shorter, but it would change the exception text. With the overload the example still reports 5 bytes wanted at 2, length 4, while position stays at 0.

For writeBytes I split making room from counting it. reserve only enlarges the array, BlockCopy then validates its arguments and throws exactly what it throws today, and ensure extends length afterwards. Validating the range by hand is possible, but it duplicates those checks and risks different exceptions. writeUTF reserves space for the count and the text together, so that a failure to grow cannot leave a count without its string. The bytes produced by a successful write are the same two-byte count and UTF-8 text.

Tests should pin the truncate-then-write case with its exact 8 bytes, a gap after clear that reads as zeros, and length raised to 100 on a new buffer. They should also check that a wrapped array keeps its content, that negative assignments throw, and that position and length are unchanged after a failed readUTF and a failed writeBytes. A round trip of an ordinary message with a string in it guards the wire format.

@@ -16,14 +16,64 @@
 /// A request carries errorCode 0 and the id its reply comes back under in msgBackCode (0: none);
 /// a reply with errorCode != 0 is an error. Once a socket has a key (setKey) the payload is
 /// XORed with it, cycling, in both directions; the header never is.
+///
+/// The content is the first length bytes; the next read or write starts at position.
+/// Both may be set:
+///   position = may lie past length: a read fails there, a write fills the gap with zeros
+///   length   = a smaller value cuts the content off, a larger one adds zeros to it;
+///              a position past the new end is taken back to it
+/// A read or write that throws leaves the content, length and position as they were.
 /// </summary>
 public class ByteArray
 {
     public const int HEAD_SIZE = 7;
 
     private byte[] buffer;
-    public int length;
-    public int position;
+    private int size;
+    private int cursor;
+
+    /// <summary>Number of content bytes. Bytes added by raising it are zero.</summary>
+    public int length
+    {
+        get
+        {
+            return size;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "ByteArray.length: " + value + " is negative");
+            }
+            if (value > size)
+            {
+                reserve(value);
+                Array.Clear(buffer, size, value - size);
+            }
+            size = value;
+            if (cursor > size)
+            {
+                cursor = size;
+            }
+        }
+    }
+
+    /// <summary>Where the next read or write starts; may lie past length.</summary>
+    public int position
+    {
+        get
+        {
+            return cursor;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", "ByteArray.position: " + value + " is negative");
+            }
+            cursor = value;
+        }
+    }
 
     public ByteArray()
     {
@@ -33,26 +83,45 @@
     public ByteArray(byte[] bytes)
     {
         buffer = bytes;
-        length = bytes.Length;
-    }
-
+        // not through length: raising that would zero the given bytes
+        size = bytes.Length;
+    }
+
+    /// <summary>Makes the array hold at least capacity bytes; the content stays as it is.</summary>
+    private void reserve(int capacity)
+    {
+        if (capacity > buffer.Length)
+        {
+            Array.Resize(ref buffer, Math.Max(buffer.Length * 2, capacity));
+        }
+    }
+
+    /// <summary>Makes count bytes at position part of the content, zeroing any gap before them.</summary>
     private void ensure(int count)
     {
-        if (position + count > buffer.Length)
-        {
-            Array.Resize(ref buffer, Math.Max(buffer.Length * 2, position + count));
-        }
-        if (position + count > length)
-        {
-            length = position + count;
+        int end = checked(position + count);
+        reserve(end);
+        if (position > size)
+        {
+            Array.Clear(buffer, size, position - size);
+        }
+        if (end > size)
+        {
+            size = end;
         }
     }
 
     private void need(int count)
     {
-        if (position + count > length)
-        {
-            throw new EndOfStreamException("ByteArray: " + count + " bytes wanted at " + position + ", length " + length);
+        need(position, count);
+    }
+
+    private void need(int at, int count)
+    {
+        // a subtraction, as at + count could overflow
+        if (count > size - at)
+        {
+            throw new EndOfStreamException("ByteArray: " + count + " bytes wanted at " + at + ", length " + size);
         }
     }
 
@@ -99,14 +168,18 @@
         {
             throw new ArgumentException("ByteArray.writeUTF: string longer than 65535 bytes");
         }
+        // room for both parts first, so that the count is never written without its text
+        reserve(checked(position + 2 + bytes.Length));
         writeShort((short)bytes.Length);
         writeBytes(bytes, 0, bytes.Length);
     }
 
     public void writeBytes(byte[] bytes, int offset, int count)
     {
+        // the copy checks its arguments, so length may only grow after it
+        reserve(checked(position + count));
+        Buffer.BlockCopy(bytes, offset, buffer, position, count);
         ensure(count);
-        Buffer.BlockCopy(bytes, offset, buffer, position, count);
         position += count;
     }
 
@@ -153,10 +226,13 @@
 
     public string readUTF()
     {
-        int count = (ushort)readShort();
-        need(count);
-        string s = Encoding.UTF8.GetString(buffer, position, count);
-        position += count;
+        // position only moves once the whole string is known to be there
+        need(2);
+        int count = (buffer[position] << 8) | buffer[position + 1];
+        int start = position + 2;
+        need(start, count);
+        string s = Encoding.UTF8.GetString(buffer, start, count);
+        position = start + count;
         return s;
     }
 
